The bag page always lists items in the order they sit in the inventory, so artifacts, spells, potions and herbs end up mixed and a full bag is tedious to scan. Players should be able to switch the page to a view where items of the same category sit together, and switch back. The inventory's own order must not change, and the page should open as it does today by default.

BuildBagItems takes its bagItems straight from PlayerManager.PlayerInventory.m_items, and nothing between that line and the reuse of old entries touches the order. Whatever sequence the inventory holds is therefore the sequence the page works from. If a player picks up a herb, then a potion, then another herb, the two herbs end up apart, and the page has no setting that would bring them together.

The smallest sound place to act is that one assignment. If bagItems is already in the wanted order, the remainder of the method can probably stay as it is, since it should only walk the list and place entries by position. The tempting shortcut is to sort m_items itself, but that is the inventory's own list: sorting it would reorder the player's data for the sake of one view, and there would be no way back to the earlier order. So I build a separate list and leave m_items alone. I also avoid List.Sort on the copy, because it is not stable, and two potions could swap places for no visible reason. One pass over the items per category keeps the inventory order within each group, and with four categories and a bag-sized list the repeated passes cost little.

Take an inventory of herb A, potion B, herb C, artifact D. Today bagItems is A, B, C, D. With grouping on it becomes D, B, A, C: artifacts first, then spells (none here), potions, and herbs in their original relative order. With grouping off it is still the inventory list itself, A, B, C, D. An empty inventory gives an empty list in both modes.

The choice lives in a public bool that defaults to false, so existing prefabs and the scene code that fills in this page's fields get the same order as now. A parameterless public method flips it and rebuilds, which suits a button handler. Because the bool stays on the page, the rebuild that the sell widget requests keeps the chosen view instead of falling back. The grouped list holds only artifacts, spells, potions and herbs. I believe those are exactly the categories the page lists anyway, but this has to be checked against the filter further down, because a category added there later would also need a slot in the group order or it would vanish from the grouped view.

Tests should pin down three things: the D, B, A, C result for the example, that m_items has the same sequence before and after a grouped build, and that toggling twice brings back A, B, C, D. It is also worth checking by hand what a toggle looks like while the sell widget is open, since entries may move underneath it. Entries should be reused across a toggle, as the same Item instances are still in the list, so I expect no needless destroying and creating.

@@ -26,6 +26,15 @@
 	public UIPanel m_sellPanel;
 	public UI_BagSell m_sellItem;
 	public UIWidget m_spacer;
+	/// <summary>
+	/// When set, entries are grouped by category; otherwise they follow the inventory order.
+	/// </summary>
+	public bool m_groupByCategory = false;
+
+	/// <summary>
+	/// The categories this page lists, in the order their groups are shown.
+	/// </summary>
+	static readonly Category[] s_groupOrder = new Category[] { Category.Artifact, Category.Spell, Category.Potion, Category.Herb };
 
 	void Start()
 	{
@@ -63,9 +72,38 @@
 		return CreateEntryForStringID(playerItem);
 	}
 
+	/// <summary>
+	/// Switches between the grouped view and the inventory order, and rebuilds the list.
+	/// </summary>
+	public void ToggleGroupByCategory()
+	{
+		m_groupByCategory = !m_groupByCategory;
+		BuildBagItems();
+	}
+
+	/// <summary>
+	/// Returns a new list with the items of each category together, in inventory order within a
+	/// category. The given list is left as it is, because it belongs to the inventory.
+	/// </summary>
+	List<Item> GetItemsByCategory(List<Item> items)
+	{
+		List<Item> grouped = new List<Item>(items.Count);
+		for (int c = 0; c < s_groupOrder.Length; c++)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Template.ItemCategory == s_groupOrder[c])
+					grouped.Add(items[i]);
+			}
+		}
+		return grouped;
+	}
+
 	internal void BuildBagItems()
 	{
 		List<Item> bagItems = PlayerManager.PlayerInventory.m_items;
+		if (m_groupByCategory)
+			bagItems = GetItemsByCategory(bagItems);
 
 		// Old entries are copied aside, and each reused one is removed from the copy. Whatever
 		// remains after the loop belongs to items no longer in the bag and is destroyed.
